When a ball's size changes during play, for example when another script sets it from 4 down to 1, the ball jumps to the new scale in a single frame. That looks abrupt next to the smooth pulse the ball already does when it bounces. I would like an inspector option that makes size changes grow or shrink gradually at a chosen speed. Its default must keep today's instant jump. Editor previews and a ball's very first frame should still snap straight to size. Scripts also need a way to force an immediate resize when they want one.

Right now the scale of a resting ball comes from one place. Each frame, Update turns `size` into `scale` through four separate `if` checks (1, 1.1666666, 1.4, 1.75). When neither `isExpand` nor `isContract` is set, the else branch writes `new Vector3(scale, scale, scale)` into `localScale`. Whatever `size` becomes, the very next frame shows it in full. Nothing in between remembers what the ball looked like a moment ago, so a gradual transition cannot happen.

That is the cause of the jump. Callers change `size` by writing the public field. One script sets a clone's `size = 1`, and Awake copies PersBlue's size into a red ball. The only animation the class has is the pulse started by Expand, which squashes the ball and lets Update grow it past the target and shrink it back. A resize gets none of that softness.

To animate a resize, the class needs a second value next to `scale`: the scale the ball currently rests at. That will be `shownScale`. In the resting branch, Update moves it toward `scale` by `resizeSpeed * Time.deltaTime` using `Mathf.MoveTowards`, and that value goes into `localScale`. `MoveTowards` never overshoots, so the ball lands exactly on the target and then stays there. That matters because the pulse code compares `localScale.x` against `scale`.

I also considered reusing the pulse machinery, setting `isContract` or `isExpand` when the size changes. The code argues against that. The pulse steps are proportional to `scale` (0.1 and 0.05 of it per frame), they are tied to frame count rather than time, and the expand phase deliberately overshoots by 0.2. A resize should not overshoot. It should also run at a speed the designer can choose in scale units per second. A separate resting scale keeps the two behaviours independent.

The option is a public `resizeSpeed` with a default of 0. At 0 or below, the new step function just sets `shownScale = scale`, which is exactly today's `new Vector3(scale, scale, scale)`. Existing scenes and prefabs behave as before unless someone raises the value.

The first frame needs care. A freshly spawned ball must not visibly grow from some arbitrary starting value. A clone made by the spawning script gets `size = 1` right after instantiation, and a red ball takes PersBlue's size in Awake. Both changes probably land before the first Update. So `shownScale` starts at -1, which no real scale can be, and the step function snaps whenever it is still below 0. Because the field is private and not serialized, a clone should probably start again at -1 rather than inherit the source's value. That still has to be checked if the field is ever made serializable.

The class carries `[ExecuteInEditMode]`, so Update also runs in the editor while a designer changes `size` in the inspector. `Time.deltaTime` is not meaningful there, and a slow grow in the scene view would be confusing. So the step function also snaps when `Application.isPlaying` is false.

Next is how a resize interacts with the pulse. Expand squashes to `scale × (1 − deform)`, where `scale` is the target of the current size, even if a resize is half done. The pulse then grows and shrinks around that target. Without extra care, the contract phase would end at the new scale, and the next resting frame would read the stale `shownScale` and jump back to the half-done value. To avoid that, the contract phase sets `shownScale = scale` at the moment it clears both flags. A bounce completes any unfinished resize. The existing remark that the else branch then sets the exact scale stays true, because the resting value now equals `scale`. I will extend the comment above the squash in Expand to say the pulse uses the current size's scale even mid-resize.

The size mapping is written out twice, once in Update and once in Expand, and both now feed the new logic. I will collapse them into one `ScaleForSize` helper so the two cannot drift apart. It must keep one quirk of the present code: a `size` outside 1..4 matches no `if`, so `scale` keeps its previous value (initially 1). The helper therefore takes the current scale as a fallback and returns it for any other size. A size of 0 or 5 behaves as it does now.

Scripts also need to force a jump even when a designer has set `resizeSpeed` above 0, for example when a spawned clone must appear at once at a particular size after it has already been shown. A public `SetSize(int newSize, bool instant)` covers that. It writes `size`, and when `instant` is set it also computes `scale` and sets `shownScale` to it, so the next resting frame has nothing to move. With `instant` false, it is the same as assigning `size`. Writing the field directly keeps working, so the existing `clone.GetComponent<sizeOfBall>().size = 1;` and `Expand(0.12f)` calls compile and behave exactly as today.

Here is a worked example. A ball rests at size 4 and is set to size 1. Under the present lines, the next Update computes `scale = 1` and writes (1, 1, 1): a drop of 0.75 in one frame. Under the new lines with the default `resizeSpeed` of 0, the result is identical. With `resizeSpeed = 1.5` and a frame time of about 0.0167 seconds, `shownScale` moves by about 0.025 per frame: 1.725, 1.7, and so on. It reaches 1 after about 30 frames, roughly half a second, and then holds exactly 1.

A second example: `Expand(0.12f)` at size 2 while a resize from size 4 is at 1.5. Today, and still with the new lines, the ball is squashed to 1.1666666 × 0.88 ≈ 1.0267. It grows by about 0.1167 per frame until x is at least 1.3667, then shrinks by about 0.0583 until x is at or below 1.1666666. After that it rests at exactly 1.1666666 instead of falling back to 1.5.

The static bottom handling in Awake, `isStaticActivate` and the end of Update is untouched. The bottom is a child held at local scale 43 with identity rotation, so it follows the ball's scale during a resize just as it does during a pulse.

A test should pin down a few things. With `resizeSpeed` at 0, a size change is applied in one frame. With a positive speed, the scale changes monotonically, never passes the target, and ends exactly on it. A freshly instantiated ball starts at its size without animating. `SetSize(n, true)` lands immediately. An Expand during a resize ends resting at the new size. Out-of-range sizes keep the previous scale, and editor-mode updates snap.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ball at one of four scales, also in the editor, and pulses it when Expand is called.
  * Update maps size 1..4 to scale 1, 1.1666666, 1.4 or 1.75, then grows, shrinks or holds the ball
- * at that scale. Static balls become kinematic and get a staticBottom child loaded from Resources.
+ * at that scale. When resizeSpeed is above 0, a size change during play is shown as a gradual grow
+ * or shrink instead of a jump; in the editor and on the first frame the scale is set at once.
+ * Static balls become kinematic and get a staticBottom child loaded from Resources.
  * Moving balls lose that child. A red ball copies the size of PersBlue.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public bool isStatic;
 	public int size = 1;
 	float scale = 1f;
+    // Scale units per second used to move between sizes during play. 0 or below keeps the old
+    // behaviour of jumping straight to the new size.
+    public float resizeSpeed = 0f;
+    // Scale shown while resting; below 0 until the first frame has placed the ball.
+    float shownScale = -1f;
     bool isExpand;
     bool isContract;
 
@@ -19,6 +26,50 @@
     public float linearSpeed;
     float prevRotation;
     public void Test() {
+    }
+
+    /// <summary>
+    /// Returns the scale for sizes 1..4; any other size keeps <paramref name="current"/>, as before.
+    /// </summary>
+    float ScaleForSize(int ballSize, float current) {
+        if (ballSize == 1) {
+            return 1f;
+        }
+        if (ballSize == 2) {
+            return 1.1666666f;
+        }
+        if (ballSize == 3) {
+            return 1.4f;
+        }
+        if (ballSize == 4) {
+            return 1.75f;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Moves the resting scale one frame toward the scale of the current size. It jumps when
+    /// resizeSpeed is 0 or below, outside play mode, or before the ball has been placed once.
+    /// </summary>
+    float StepTowardScale() {
+        if (resizeSpeed <= 0f || !Application.isPlaying || shownScale < 0f) {
+            shownScale = scale;
+        } else {
+            shownScale = Mathf.MoveTowards(shownScale, scale, resizeSpeed * Time.deltaTime);
+        }
+        return shownScale;
+    }
+
+    /// <summary>
+    /// Changes the size. With instant set, the ball takes the new scale at once even when
+    /// resizeSpeed is above 0; otherwise it behaves like setting size directly.
+    /// </summary>
+    public void SetSize(int newSize, bool instant) {
+        size = newSize;
+        if (instant) {
+            scale = ScaleForSize(size, scale);
+            shownScale = scale;
+        }
     }
     /// <summary>
     /// Returns the last staticBallBottom child after index 0 that has no animating sprite; any that
@@ -109,18 +160,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (size == 1) {
-            scale = 1;
-        } 
-        if (size == 2) {
-            scale = 1.1666666f;
-        } 
-        if (size == 3) {
-            scale = 1.4f;
-        } 
-        if (size == 4) {
-            scale = 1.75f;
-        }
+        scale = ScaleForSize(size, scale);
         if (isExpand) {
             // Pulse at size 4 (scale 1.75): each frame adds 0.175 until x reaches 1.95, then
             // removes 0.0875 until it is at or below 1.75. The else branch then sets the exact
@@ -135,9 +175,13 @@
             if (gameObject.transform.localScale.x <= scale) {
                 isExpand = false;
                 isContract = false;
+                // The pulse ends at the current size, so any unfinished resize is complete.
+                shownScale = scale;
             }
         } else { 
-            gameObject.transform.localScale = new Vector3(scale, scale, scale);
+            // Rests at the current size, or moves toward it at resizeSpeed during play.
+            float resting = StepTowardScale();
+            gameObject.transform.localScale = new Vector3(resting, resting, resting);
         }    
         float staticSize = 43;
         // The bottom is held at scale 43 and identity rotation so it does not turn with the ball.
@@ -148,20 +192,10 @@
 	}
 
     public void Expand(float deform) {
-        if (size == 1) {
-            scale = 1;
-        } 
-        if (size == 2) {
-            scale = 1.1666666f;
-        } 
-        if (size == 3) {
-            scale = 1.4f;
-        } 
-        if (size == 4) {
-            scale = 1.75f;
-        }
+        scale = ScaleForSize(size, scale);
         // Squashes to scale × (1 − deform), e.g. deform 0.2 at size 1 gives 0.8; Update then grows
-        // it through the pulse.
+        // it through the pulse. The scale is that of the current size even while a resize is still
+        // under way, and the pulse ends there.
         gameObject.transform.localScale = new Vector3(scale * (1f - deform), scale * (1f - deform), scale * (1f - deform));
         isExpand = true;
     }
